Opening the location picker does more work than its small job needs. Every line of dbpath.txt is collected in memory before the list gets any, each padded line is copied just to see whether it is blank, and nothing holds back repainting while the list fills. Each opening also builds three identical bold fonts and never releases them when the form goes away. Make opening the picker cheaper and have it clean up its font on disposal. The same entries must appear, in order and with their spacing intact, with the first preselected, and a missing file must still throw.

The constructor is the only busy path in this form. It calls File.ReadAllLines on dbpath.txt, walks the resulting array by index, trims each string to test for blankness, and hands survivors to Locs.Items.Add one at a time. After that it selects index 0 when there is anything to select. All of this happens on the UI thread before the user sees the window, so whatever it wastes is paid as a delay in opening.

The first waste is the array. ReadAllLines gathers every line into a growing list and then copies that into a string array, and the constructor uses the array for exactly one forward pass. The kept strings then live in the ListBox anyway. Reading one line at a time and passing it straight on gives the same result without the intermediate collection, and blank lines become garbage immediately instead of being held until the loop ends.

The second waste is the blank test. Trim returns the same string when there is nothing to strip, but for a line with outer spaces it allocates a shortened copy, which is compared with an empty string and thrown away. The answer only needs the first non-white character. A small scan with char.IsWhiteSpace stops there and allocates nothing, so a normal location is settled on its first character.

The third is the fill itself. The ListBox is not told that a batch is coming. If its window handle already exists at that point, each Add goes to the native control and may trigger a repaint. In a constructor the handle probably does not exist yet, though App.Rtl runs just before and I would have to check whether it forces one. BeginUpdate and EndUpdate cost next to nothing without a handle and suppress the redraws with one, so the bracket is worth having either way. I put EndUpdate in a finally block so that a read error cannot leave the list frozen.

I considered collecting the lines and calling AddRange. That also batches the update, but it needs an object array first, which brings back the collection I want to drop. Moving the read to a background thread is worse: a missing file would no longer throw out of the constructor, and the first entry might not be selected when the form appears. The program creates the form with a plain parameterless construction, so everything should still be in place when that returns.

Take a file with four lines: D:\shop, an empty line, three spaces, and E:\old data with two spaces in front. Today the array has length 4, Trim yields an empty string for the second and third, and a trimmed copy of the fourth is made for the comparison while the untrimmed string is added. The list ends with two items and SelectedIndex is 0. With the streaming read, the empty line is blank because the scan never enters its loop, the three spaces are blank after three checks, and the fourth line is accepted at its third character. The list holds the same two items, the second still with its leading spaces, and index 0 is selected.

A file with only blank lines, or with nothing in it, behaves as before: no item is added and the Count check skips the selection. A missing file still throws from the constructor, because opening a StreamReader on the path raises the same FileNotFoundException that ReadAllLines does. Encoding does not shift either. Both default to UTF-8 and honour a byte order mark, and both split lines by the same ReadLine rules.

One point deserves care. Trim and char.IsWhiteSpace agree on what counts as white space from .NET Framework 4 onwards, while older frameworks used a slightly different list inside Trim for a few exotic characters such as the zero width space. A line consisting solely of those is hardly a real location, but the target framework should be checked. I also stay away from string.IsNullOrWhiteSpace and File.ReadLines, which only arrived with version 4, so the code does not depend on that answer to compile.

The fonts are the other part of opening cost. Head, Locs and Choose each construct Tahoma at 8.25 points in bold with the same unit and charset. A Font is immutable, so one object can serve all three controls. The controls do not dispose a font assigned to them, and the present Dispose only deals with components, so today three GDI+ objects per opening wait for the finalizer. Sharing brings that to one, and owning it in a field lets the form release it deterministically.

The order in Dispose matters. The font has to go after base.Dispose, once the child controls have been torn down, so that no control can still draw with a dead font. It also needs a null check, since the field starts as null like components does. A second Dispose call is harmless because Font tolerates it. The visible consequence is that the font taken from Head, which is public, is unusable after the form is disposed. Code that keeps that object longer is improbable, but it is worth a search.

I create the font inside InitializeComponent rather than in a field initializer, because the forms designer probably has to see the assignment to resolve the references to it. If someone saves the form from the designer, it may write three separate constructions again, so that is something to watch in review. A static font would avoid disposal altogether, but it would hold a resource for the life of the process for a dialog that is probably shown once.

A test should write a dbpath.txt with mixed, padded and blank lines into the current folder, construct the form, and check the items, their order, their exact spacing and the selected index. Further cases are an all-blank file giving no selection, and an absent file giving FileNotFoundException. For the fonts, it is enough to assert that the three controls report the same Font instance and that disposing the form twice raises nothing.

@@ -26,21 +26,58 @@
         private Panel panel4;
         private ListBox Locs;
         private Button Choose;
+        // The one bold font that Head, Locs and Choose share. The controls do not own it, so Dispose
+        // releases it.
+        private Font boldFont = null;
 
         public ChooseLoc()
         {
             this.InitializeComponent();
             App.Rtl(this);
-            // dbpath.txt is read from the current folder, and ReadAllLines throws when the file is
+            // dbpath.txt is read from the current folder, and opening it throws when the file is
             // missing.
-            string[] strs = File.ReadAllLines("dbpath.txt");
-            for (int i = 0; i < strs.Length; i++)
+            this.FillLocs("dbpath.txt");
+            if (this.Locs.Items.Count > 0) this.Locs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds every non-blank line of the file to the list, in file order. Lines go straight from the
+        /// reader to the list, and the list does not repaint until all of them are in.
+        /// </summary>
+        private void FillLocs(string file)
+        {
+            this.Locs.BeginUpdate();
+            try
             {
-                // Blank lines are dropped, but kept lines keep their surrounding spaces when they
-                // reach GetPath.
-                if (strs[i].Trim() != "") this.Locs.Items.Add(strs[i]);
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        // Blank lines are dropped, but kept lines keep their surrounding spaces when
+                        // they reach GetPath.
+                        if (!IsBlank(line)) this.Locs.Items.Add(line);
+                        line = reader.ReadLine();
+                    }
+                }
             }
-            if (this.Locs.Items.Count > 0) this.Locs.SelectedIndex = 0;
+            finally
+            {
+                this.Locs.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the line is empty or all white space. Stops at the first other character and makes
+        /// no trimmed copy.
+        /// </summary>
+        private static bool IsBlank(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i])) return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +87,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the controls are gone, because they draw with this font.
+            if (disposing && (this.boldFont != null))
+            {
+                this.boldFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -71,7 +113,8 @@
             this.Cap.Size = new Size(0x1b8, 0x2c);
             this.Cap.TabIndex = 0;
             this.Head.BackColor = Color.Transparent;
-            this.Head.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.boldFont = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Head.Font = this.boldFont;
             this.Head.ForeColor = Color.White;
             this.Head.Location = new Point(4, -3);
             this.Head.Name = "Head";
@@ -98,7 +141,7 @@
             this.panel4.Size = new Size(0x1b5, 0xd7);
             this.panel4.TabIndex = 1;
             this.Locs.BackColor = Color.WhiteSmoke;
-            this.Locs.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Locs.Font = this.boldFont;
             this.Locs.FormattingEnabled = true;
             this.Locs.Location = new Point(12, 12);
             this.Locs.Name = "Locs";
@@ -111,7 +154,7 @@
             this.Choose.FlatAppearance.BorderSize = 0;
             this.Choose.FlatAppearance.MouseOverBackColor = Color.Black;
             this.Choose.FlatStyle = FlatStyle.Flat;
-            this.Choose.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Choose.Font = this.boldFont;
             this.Choose.ForeColor = Color.White;
             this.Choose.Location = new Point(0x158, 0xa2);
             this.Choose.Name = "Choose";
